After a successful block write, the 4_1 and XP5_1 decoder updates set the address in a separate step, and a failure there is handled badly. The XP5_1 update ignores it and still reports success, so a car can keep the wrong address unnoticed. The 4_1 update lets the exception escape before the programmer is powered off. A passing address failure should be retried a few times. If it persists, both updates should report an unsuccessful write, offer a retry in the HUD and still power the programmer off. Successful writes should send the same values in the same order as today.

The address is the one setting the user notices at once: if it is wrong, the car does not answer when it is called. Both block writers leave it out of the block and set it afterwards with single CV writes. The weakness sits in that last small step, and the two writers get it wrong in opposite ways.

In the XP5_1 path the address writes sit in a try whose catch is empty. If the write of CV-1 throws, nothing records it and the method carries on to its closing delay. Its summary says it returns whether the block write succeeded, and that is precisely the gap: the result says nothing about the address. The user is told all went well while the decoder keeps whatever address it had.

In the 4_1 path there is no try at all, and the comment there says a failure propagates to the caller. The statement that sets the mode to PowerOff comes after the address writes, so an exception skips it. The programmer then stays in programming mode unless someone further up turns it off. The summary's promise that the programmer is powered off on both paths does not hold in this case.

Take address 3 with a first write that throws and a second that would succeed. Today XP5_1 tries CV-1 once, swallows the exception and returns true with the address unset, while 4_1 throws out of the method. With the new behaviour both wait a second, send value 3 to CV-1 again, and return true because the address really has been sent.

Now take address 1234 with a block value of 0x0A for CV-29. Both paths go through ConvertLongAddress, write its Key to CV-17 and its Value to CV-18, and then write 0x0A with bit 5 set, which is 0x2A, to CV-29. Those values and that order are right and I keep them. What changes is the result when, say, CV-18 fails every time: XP5_1 returns true today and will return false, and 4_1 throws today and will also return false.

The rule that picks the CVs is the same in both places; only the transport differs. 4_1 uses DccConfigurationVariableProgModeWrite, and XP5_1 uses DccConfigurationVariablePomModeWrite at address 0. I therefore want one helper, WriteDecoderAddress, that owns the rule and the retries and receives the transport as a delegate taking a CV number and a value. Patching each path on its own would mean two copies of the retry loop beside two copies of the rule, and they have already drifted apart once in how they treat errors.

A boolean that selects the programming mode would also work, but then the helper would need the command station and would have to know about both modes. A delegate keeps each call next to the method it belongs to. A byte is wide enough for the CV number, because only 1, 17, 18 and 29 are ever passed.

The retry covers the whole sequence and not each CV alone. CV-17 and CV-18 are two halves of one address, so after a failure I would sooner start again at CV-17 than rely on half of an interrupted attempt. Repeating a write that already got through is harmless, since it stores the same value. CV-29 stays last, so within an attempt the decoder is switched to its long address only once both halves have been sent without an exception.

I settle on three attempts with one second between them. One second matches the pause that already precedes the address step in both paths. The pause comes only before a second or third attempt, so a write that works the first time takes no longer than it does now. A lasting failure costs two extra seconds plus the time of the attempts themselves, which is acceptable for a step the user would otherwise have to diagnose at the track.

When all attempts fail, the helper turns on AutoHide and ShowRetry on the HUD arguments, the same two flags the header comment describes for a reported programmer error. An exception from a single CV write probably does not always raise that Error event, so I set the flags directly. I add no new message text, because that would need a translation entry outside this code.

For callers, the view model already assigns the result of both updates to its own cvWriteOk, so the signatures can stay as they are. What it will notice is false from XP5_1 where it used to get true, and false from 4_1 where it used to get an exception. It probably treats false as it treats a failed block write, but that deserves a check, especially if a catch further up shows a specific message for the 4_1 case.

The conversion of a long address stays inside the try. XP5_1 swallows an exception from ConvertLongAddress today, and moving the call in front of the loop would let one escape before the closing delay and power-off. Inside the loop, an address that cannot be converted simply ends as a reported failure. There is a limit to what this can detect, though: a POM write probably has no acknowledgement from the decoder, so on that path true means the writes were sent without an exception, not that the decoder confirmed them.

Several comments become false and have to follow. The header says every static helper builds a ProgressStateInfo, which the new helper does not. Both summaries describe the return value in terms of the block alone, and the remark above the 4_1 power-off mentions only success and a failed block write. I correct each of these along with the code.

A test should pass in a recording delegate and pin the sequence: address 99 gives one write to CV-1, and address 100 gives CV-17, CV-18 and CV-29 in that order with bit 5 set. A delegate that throws once on CV-18 should show the second attempt starting again at CV-17 and the result being true. One that always throws should give three attempts, false, and both HUD flags on. For the 4_1 update as a whole, the check that matters most is that the mode ends at PowerOff after a lasting address failure.

@@ -1,6 +1,7 @@
 /*
  * Holds the decoder-write helpers and the bindable decoder-detail properties of the
- * write-to-decoder view model. Each static helper builds a ProgressStateInfo whose Message and
+ * write-to-decoder view model. WriteDecoderAddress sets the decoder address for both block writers,
+ * with retries. Every other static helper builds a ProgressStateInfo whose Message and
  * CurrentProgress changes are copied onto the supplied ShowHudEventArgs, and whose Error event
  * turns on AutoHide and ShowRetry, so programmer progress shows in the HUD. The 4_1 helpers pick a
  * CV block type from decoderModel.Class and either stamp a serial and production time into the
@@ -178,8 +179,8 @@
     /// Overlays the project's CVs onto the model's page buffers, concatenates ten 256-byte pages
     /// into one default block and writes it with the class's block type. If that succeeds it
     /// switches to programming mode, writes CV-59 four times and then the decoder address. Returns
-    /// false for unknown classes or a failed block write; the programmer is powered off on both
-    /// paths.
+    /// false for unknown classes, a failed block write or an address that could not be written; the
+    /// programmer is powered off in each of these cases as well as on success.
     /// </summary>
     private static async Task<bool> UpdateDecoder4_1ConfigurationValues(DrateViaProgrammer commandStation, DecoderModel decoderModel, BrilaTor.Models.Abstracts.iDecoder projectDecoder, ShowHudEventArgs hudEventArgs)
     {
@@ -347,25 +348,16 @@
           await Task.Delay(1000);
         }
 
-        // Write address to CV-1 (7 bit addresses) or CV-17/-18 (14 bit addresses)
-        if (projectDecoder.Address < 100)
-        {
-          // Addresses below 100 go into CV-1 as a single byte; these address writes are not inside
-          // a try, so a failure propagates to the caller.
-          await commandStation.DccConfigurationVariableProgModeWrite(1, (byte)projectDecoder.Address);
-        }
-        else
-        {
-          // ConvertLongAddress's Key goes to CV-17 and its Value to CV-18, then CV-29 is rewritten
-          // from block offset 0x1c with bit 5 set.
-          var longAddress = BrilaTor.Models.Abstracts.iDecoder.ConvertLongAddress(projectDecoder.Address);
-          await commandStation.DccConfigurationVariableProgModeWrite(17, longAddress.Key);
-          await commandStation.DccConfigurationVariableProgModeWrite(18, longAddress.Value);
-          await commandStation.DccConfigurationVariableProgModeWrite(29, (byte)(cvBlockDefault[0x1c] | 0b00100000));
-        }
+        // The address is written in programming mode; block offset 0x1c holds CV-29. A lasting
+        // failure makes the whole update unsuccessful instead of throwing past the power-off.
+        cvWriteOk = await WriteDecoderAddress(projectDecoder, cvBlockDefault[0x1c], async (cv, value) =>
+        {
+          await commandStation.DccConfigurationVariableProgModeWrite(cv, value);
+        }, hudEventArgs);
       }
       await Task.Delay(500);
-      // Reached on success and on a failed block write alike, leaving the programmer powered off.
+      // Reached on success and on a failed block or address write alike, leaving the programmer
+      // powered off.
       commandStation.Mode = eDrateViaProgrammerPowerMode.PowerOff;
       return cvWriteOk;
     }
@@ -503,6 +495,50 @@
     }
 
     /// <summary>
+    /// Writes the project's address through the supplied CV writer, which receives the CV number
+    /// and its value. The whole sequence is tried up to three times, one second apart. Returns true
+    /// once an attempt completes without an exception; otherwise turns on AutoHide and ShowRetry
+    /// and returns false.
+    /// </summary>
+    private static async Task<bool> WriteDecoderAddress(BrilaTor.Models.Abstracts.iDecoder projectDecoder, byte cv29, Func<byte, byte, Task> writeCv, ShowHudEventArgs hudEventArgs)
+    {
+      for (int attempt = 0; attempt < 3; attempt++)
+      {
+        if (attempt > 0)
+        {
+          await Task.Delay(1000);
+        }
+
+        try
+        {
+          // Write address to CV-1 (7 bit addresses) or CV-17/-18 (14 bit addresses)
+          if (projectDecoder.Address < 100)
+          {
+            await writeCv(1, (byte)projectDecoder.Address);
+          }
+          else
+          {
+            // CV-29 comes last, so the long address is enabled (bit 5) only after both of its
+            // halves have been written.
+            var longAddress = BrilaTor.Models.Abstracts.iDecoder.ConvertLongAddress(projectDecoder.Address);
+            await writeCv(17, longAddress.Key);
+            await writeCv(18, longAddress.Value);
+            await writeCv(29, (byte)(cv29 | 0b00100000));
+          }
+          return true;
+        }
+        catch (Exception)
+        {
+          // The next attempt starts again from the first CV
+        }
+      }
+
+      hudEventArgs.AutoHide = true;
+      hudEventArgs.ShowRetry = true;
+      return false;
+    }
+
+    /// <summary>
     /// Assignments are ignored until IsLoaded is true, so values set before loading are lost.
     /// </summary>
     public bool CanWriteToDecoder
@@ -515,7 +551,8 @@
     /// Replaces the model's CVs and descriptions with a template's, overlays the project's CVs as
     /// the 4_1 block write does, and builds an 11-page block that is encoded and written to the
     /// default block with up to three attempts. On success it waits, longer with a power pack, then
-    /// writes CV-8 and the address through POM. Returns whether the block write succeeded.
+    /// writes CV-8 and the address through POM. Returns true only when both the block write and the
+    /// address write succeeded.
     /// </summary>
     private static async Task<bool> UpdateDecoderXP5_1ConfigurationValues(DrateViaProgrammer commandStation, DecoderModel decoderModel, BrilaTor.Models.Abstracts.iDecoder projectDecoder, ShowHudEventArgs hudEventArgs, bool hasPowerPackConnected)
     {
@@ -663,26 +700,12 @@
           await Task.Delay(1000);
         }
 
-        // Address writes follow the same rule as the 4_1 path but go through POM at address 0, and
-        // any exception is swallowed.
-        try
-        {
-          // Write address to CV-1 (7 bit addresses) or CV-17/-18 (14 bit addresses)
-          if (projectDecoder.Address < 100)
-          {
-            await commandStation.DccConfigurationVariablePomModeWrite(0, 1, (byte)projectDecoder.Address);
-          }
-          else
-          {
-            var longAddress = BrilaTor.Models.Abstracts.iDecoder.ConvertLongAddress(projectDecoder.Address);
-            await commandStation.DccConfigurationVariablePomModeWrite(0, 17, longAddress.Key);
-            await commandStation.DccConfigurationVariablePomModeWrite(0, 18, longAddress.Value);
-            await commandStation.DccConfigurationVariablePomModeWrite(0, 29, (byte)(cvBlockDefault[0x1c] | 0b00100000));
-          }
-        }
-        catch (Exception)
-        {
-        }
+        // The address follows the same rule as the 4_1 path but goes through POM at address 0; a
+        // lasting failure makes the whole update unsuccessful.
+        cvWriteOk = await WriteDecoderAddress(projectDecoder, cvBlockDefault[0x1c], async (cv, value) =>
+        {
+          await commandStation.DccConfigurationVariablePomModeWrite(0, cv, value);
+        }, hudEventArgs);
       }
       await Task.Delay(500);
       // Powers off on both the success and failure paths.
